The status bar only ever says how many ports were added. The change callback also receives how many ports were disabled, but that count is thrown away, so a removal never shows up at all. The message also vanishes after a moment, leaving no trace of what happened earlier in the session. The window should report removals as well as additions, using the same singular/plural wording, and keep running totals since the window opened available from the status bar after the message clears. The existing "Added N port(s)" texts and their timing must stay as they are.

Today the window has two places that write to toolStripStatusLabel1. button3_Click calls VCP.SetFilteredVCPPorts(true, 0x500) and writes "Added 1 port" or "Added N ports". VCPAddedPorts, the callback registered as VCP.ChangedVCPEvent, does the same with EnabledPorts. Both return early on a count of zero, and both restart timer1 by setting Enabled to false and then true. timer1_Tick then clears the text and stops the timer. The two bodies are copies of each other, and the callback's own summary says that DisabledPorts is not used.

That last point is the real gap. VCPEnableClass already tells the form how many ports were disabled, but the form drops the value. If a change only disables ports, VCPAddedPorts gets EnabledPorts == 0 and returns, so nothing appears. If a change both adds and disables ports, only the added half appears. Because the message is cleared by timer1, the user also cannot look back at what the tool has done since it started. For a small utility whose whole job is to enable and disable virtual ports, that is thin feedback.

I want one routine that takes an added count and a removed count, builds the text, updates session totals and restarts the timer. button3_Click passes its single result as the added count with zero removed. VCPAddedPorts passes both of its arguments through. This also removes the duplicated formatting. A second copy of the formatting could be kept inside the callback, but then every wording rule would live in two places instead of one.

The wording has to stay exactly as it is for the cases that already produce text. A single FormatPortCount helper returns "1 port" for a count of exactly one and "N ports" otherwise, which matches the existing `== 1` split. With a nonzero added count and a zero removed count, the message is "Added " plus that text, the same string as today. With only a removed count, it is "Removed " plus the count text. With both, it is "Added … , removed …" in one line, so neither half overwrites the other. I keep the early return when both counts are zero. I test with `!= 0` rather than `> 0` so that the branching matches the present `== 0` checks, and an odd negative count from the library is shown the way it would be shown now rather than hidden.

Here are two example inputs. If the callback fires with EnabledPorts 2 and DisabledPorts 1, the present code writes "Added 2 ports" and ignores the 1. The new code writes "Added 2 ports, removed 1 port". If it fires with EnabledPorts 0 and DisabledPorts 3, the present code returns without touching the label. The new code writes "Removed 3 ports" and restarts timer1. A button click that returns 1 gives "Added 1 port" both before and after.

For the history, I keep two integer fields, SessionAddedPorts and SessionRemovedPorts, which start at zero. Every nonzero report adds to them. They are shown as the ToolTipText of toolStripStatusLabel1, for example "This session: added 3 ports, removed 1 port". I use the tool tip rather than a second label or a log list because the form's layout comes from the designer, and I would rather not depend on controls I am not adding. A tool tip on the label that already exists needs no layout change. timer1_Tick only clears Text, so the tool tip survives after the message goes away, which is the point.

A ToolStrip only shows item tool tips when its ShowItemToolTips is set, and for a status strip that is probably off by default. I do not want to assume the name of the strip the designer created. So after InitializeComponent I reach it through toolStripStatusLabel1.Owner, which the designer code should have set when it added the label to the strip's items. I set ShowItemToolTips there and keep a null check in case the label is ever not hosted. The tool tip is filled right away with zero totals, so hovering before any change shows "added 0 ports, removed 0 ports" rather than nothing. One caveat still has to be checked: if the label is not sized with Spring, an empty Text may shrink it so far that it is hard to hover once the message clears. That is a designer setting, not something to change here.

The revision value 0x500 appears three times: in TmpConnect.REV, in TmpVCPFilter.REV, and in the button's call, and a comment exists only to say two of them must agree. Since I am rewriting the button's call anyway, I give the value a name, FilterRevision, as a const in the Variables region and use it in all three places. The comment in the constructor then says "same revision" rather than repeating the literal. Nothing that VCPEnableClass receives changes: it is still 0x500 everywhere.

The threading question matters because the callback now writes two properties and two fields instead of one. The form passes `this` into the VCPEnableClass constructor, which probably means the library works through the form's handle and raises the event on the UI thread. The present code already relies on that when it sets Text from the callback. I am not changing that assumption. If it turns out to be false, it was already false for the existing label writes.

Several comments go stale and need fixing. The header at the top of the file says the button and the callback both write how many ports were added. It must now say that they report added and removed ports and that session totals live in the tool tip. The callback's summary saying DisabledPorts is unused becomes false and is replaced. The remark about toggling Enabled to restart the 1500 ms countdown moves with the timer code into the shared routine unchanged. The timer1_Tick summary gets a note that the tool tip is left alone.

Public surface does not change. Form1 keeps its parameterless constructor, which the program entry point and the tests call. VCPAddedPorts keeps its signature, so the VCPChangeEvent delegate still binds to it. The helpers and fields are private, and FormatPortCount is a private static because it needs no instance state.

Tests should pin down a few things. A single added port still reads "Added 1 port" and several read "Added N ports". A removal-only report reads "Removed N port(s)". A mixed report reads "Added …, removed …". A report of zero and zero leaves the label text unchanged and does not start timer1. Tests should also check that the tool tip totals accumulate across calls and stay in place after timer1_Tick clears Text. The private members could be reached by reflection, the same way a form-level test would drive a click handler.

I considered also showing totals in the window title, but the title is set in the designer and might be relied on for something else. Keeping all new feedback on the one status label stays inside what this form already owns.

The resulting shape is a Variables region with the constant and two counters, and a constructor that uses the constant and turns on item tool tips. Two thin entry points, the button and the callback, feed one reporting routine. A formatting helper and a tool tip updater sit next to it, and the timer keeps its one job of clearing the transient message.

@@ -1,8 +1,9 @@
 /*
  * Small window that drives VCPEnableClass. The constructor fills three status structs and
  * registers VCPAddedPorts as the change callback, and Form1_Load exits unless the user is an
- * administrator. The button and the callback both write how many ports were added to the status
- * bar, and timer1 clears that message.
+ * administrator. The button and the callback both report how many ports were added and removed
+ * in the status bar, and timer1 clears that message. Totals since the window opened stay in the
+ * status label tool tip.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     {
         #region Variables
         VCPEnableClass VCP;
+
+        // Revision used for the filter and connect settings and passed to SetFilteredVCPPorts.
+        const int FilterRevision = 0x500;
+
+        // Running totals since the window opened, shown as the status label tool tip.
+        int SessionAddedPorts = 0;
+        int SessionRemovedPorts = 0;
         #endregion Variables
 
         #region Winforms
@@ -31,15 +39,20 @@
             TmpConnect.Enable = true;
             TmpConnect.OnOff = true;
             TmpConnect.UseFilter = true;
-            // Same 0x500 value that button3_Click passes to SetFilteredVCPPorts.
-            TmpConnect.REV = 0x500;
+            // Same revision that button3_Click passes to SetFilteredVCPPorts.
+            TmpConnect.REV = FilterRevision;
             EnableVCPFilterStatus TmpVCPFilter;
 
             TmpVCPFilter.Enable = false;
             TmpVCPFilter.OnOff = false;
-            TmpVCPFilter.REV = 0x500;
+            TmpVCPFilter.REV = FilterRevision;
 
             InitializeComponent();
+
+            // The status label carries the session totals as its tool tip.
+            if (toolStripStatusLabel1.Owner != null)
+                toolStripStatusLabel1.Owner.ShowItemToolTips = true;
+            UpdateSessionToolTip();
 
             VCP = new VCPEnableClass(this, TmpEnable, TmpVCPFilter, TmpConnect);
 
@@ -80,51 +93,71 @@
         {
 
             // A count of zero leaves the status text and timer untouched.
-            int Ports = VCP.SetFilteredVCPPorts(true, 0x500);
-            if (Ports == 0)
+            int Ports = VCP.SetFilteredVCPPorts(true, FilterRevision);
+            ShowPortChange(Ports, 0);
+        }
+
+        /// <summary>
+        /// Singular wording for exactly one port, plural otherwise.
+        /// </summary>
+        private static string FormatPortCount(int Count)
+        {
+            if (Count == 1)
+                return Count.ToString() + " port";
+            return Count.ToString() + " ports";
+        }
+
+        /// <summary>
+        /// Writes what changed to the status bar, adds it to the session totals and restarts
+        /// timer1. Nothing happens when both counts are zero.
+        /// </summary>
+        private void ShowPortChange(int AddedPorts, int RemovedPorts)
+        {
+            if (AddedPorts == 0 && RemovedPorts == 0)
                 return;
-            // Singular wording for exactly one port, plural otherwise.
-            if (Ports == 1)
-            {
-                toolStripStatusLabel1.Text = "Added " + Ports.ToString() + " port";
-            }
+
+            string Message;
+            if (AddedPorts != 0 && RemovedPorts != 0)
+                Message = "Added " + FormatPortCount(AddedPorts) + ", removed " + FormatPortCount(RemovedPorts);
+            else if (AddedPorts != 0)
+                Message = "Added " + FormatPortCount(AddedPorts);
             else
-            {
-                toolStripStatusLabel1.Text = "Added " + Ports.ToString() + " ports";
-            }
+                Message = "Removed " + FormatPortCount(RemovedPorts);
+            toolStripStatusLabel1.Text = Message;
+
+            SessionAddedPorts += AddedPorts;
+            SessionRemovedPorts += RemovedPorts;
+            UpdateSessionToolTip();
 
             // Toggling Enabled restarts the countdown, so the message stays the full 1500 ms after
             // the latest update.
             timer1.Enabled = false;
             timer1.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows the totals since the window opened as the status label tool tip.
+        /// </summary>
+        private void UpdateSessionToolTip()
+        {
+            toolStripStatusLabel1.ToolTipText = "This session: added " + FormatPortCount(SessionAddedPorts)
+                + ", removed " + FormatPortCount(SessionRemovedPorts);
+        }
         #endregion Functions
 
         #region Callback functions
 
         /// <summary>
-        /// Only the enabled count is shown; DisabledPorts is not used.
+        /// Reports both the ports that were added and the ports that were removed.
         /// </summary>
         private void VCPAddedPorts(int EnabledPorts, int DisabledPorts)
         {
-
-            if (EnabledPorts == 0)
-                return;
-            if (EnabledPorts == 1)
-            {
-                toolStripStatusLabel1.Text = "Added " + EnabledPorts.ToString() + " port";
-            }
-            else
-            {
-                toolStripStatusLabel1.Text = "Added " + EnabledPorts.ToString() + " ports";
-            }
-
-            timer1.Enabled = false;
-            timer1.Enabled = true;
+            ShowPortChange(EnabledPorts, DisabledPorts);
         }
 
         /// <summary>
         /// One-shot: clears the status text and stops until the next message restarts it.
+        /// The session totals in the tool tip are kept.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
